The settings file is plain JSON that people can and do edit by hand, and the settings object trusts whatever it is given. A null recent-files list makes adding a recent file crash. A misspelt export colour or bleed mode name stays in place. A grommet spacing of zero, negative hem or corner sizes, and stray letters in the side lists all pass through untouched. Recent lists longer than ten or holding duplicates are also kept. The settings object needs a way to repair such values after loading: fall back to the defaults, keep good values as they are, and report whether anything was fixed so the repaired file can be saved.

Today AppSettings is a bag of auto-properties with initialisers and a single method, PushRecent. That method calls RemoveAll on the list it gets, inserts the path at index 0, and trims everything from index 10 on. Nothing checks the values after JSON fills them in. System.Text.Json assigns whatever the file says. A file with "RecentFiles": null leaves the property null, and the next PushRecent(RecentFiles, path) fails on list.RemoveAll with a null reference. The string-typed option names DefaultBleedMode, ExportColor and ExportPdfStandard are only written from nameof(...) in the initialisers, so nothing stops a hand edit like "Bogus" from sitting there until some consumer tries to parse it. The large-format sizes are raw doubles. A grommet spacing of 0 is the most worrying, because code that steps along an edge by that spacing would probably never advance.

The settings service replaces a damaged file with a fresh AppSettings, which covers JSON that does not parse at all. It does nothing for JSON that parses but holds nonsense. That gap is what I want to close. Only this class knows what its defaults are and which values make sense, so the repair belongs here and not in the service.

I am adding a public Normalize method. It builds a fresh AppSettings to read the defaults from, so each default is still stated only in its initialiser, and it returns true when it changed anything. The caller can then decide to save the repaired file. I prefer this to putting a private setter with validation on each property. Setters would run during deserialisation too, and they would spread checks over some sixty properties, changing the shape of a class whose serialised form a test compares byte for byte against a fresh instance. A method that nobody calls leaves today's behaviour exactly as it is. Wiring it into loading is a separate step in the settings service. I also mention it in the class summary so it gets called.

Four small private helpers keep Normalize readable. FixRecent walks the list, drops blank entries and case-insensitive duplicates, stops at the cap, and turns null into an empty list. FixEnum accepts a name only if Enum.TryParse succeeds case-insensitively and Enum.IsDefined agrees. The IsDefined check matters because TryParse also accepts numeric strings such as "7". FixEnum stores the canonical spelling and otherwise uses the default. This probably holds because BleedMode, OutputColor and PdfStandard are enums, which the nameof usage suggests. FixSize keeps a finite value that is zero or more and otherwise uses the default. FixSides keeps only the letters T, B, L and R in that fixed order, whatever case they were written in, and turns null into the default "TBLR".

The cap of ten currently appears only as a literal in PushRecent. FixRecent needs the same number, so it becomes a public constant MaxRecent, used in both places, and the PushRecent comment now refers to it. Being a const, it is not picked up by JsonSerializer, so the serialised form of a new AppSettings stays the same. PushRecent itself behaves identically: after twelve pushes and a repeated "f5" the list still holds ten items starting "f5", "f11", "f10", "f9".

Some edge cases need deciding. CutOffset is deliberately left out of the size checks, because a negative offset plausibly means an inset cut line and I cannot rule that out. LfGrommetSpacing needs a strictly positive value, while the others accept zero: a zero pocket, maximum length or inner bleed most likely means "none". An empty side string stays empty, since no hem on any side is a legitimate choice. Reordering "BT" to "TB" counts as a change. The order carries no meaning, but reporting it as a change keeps the saved file canonical. A blank Theme or CutName falls back to "Light" and "CutContour". Other theme names are left alone, because the valid set lives with the theme code and not here.

Two examples with concrete values. A file with RecentFiles null, ExportColor "keep", LfHemSides "tbx" and LfGrommetSpacing 0 currently loads unchanged. The first PushRecent throws, and the other values flow onward as they are. After Normalize, RecentFiles is an empty list, ExportColor is "Keep", LfHemSides is "TB", LfGrommetSpacing is 500, and the method returns true. A file with RecentProjects holding "a", "A", "" and twelve further distinct paths becomes "a" followed by nine of the others, which is ten entries in original order. A settings object created with new AppSettings() passes through with nothing changed and the method returns false. That is the invariant I most want to hold.

Tests should pin down several things. Normalize on a fresh instance returns false and leaves the serialised JSON identical. A null list becomes empty and PushRecent then works on it. A case-variant enum name is canonicalised, while an unknown name or a numeric string falls back. Zero or negative spacing falls back to 500, but a zero pocket stays zero. FixSides strips foreign letters, and the recent-list de-duplication is case-insensitive and capped at MaxRecent.

The helpers take the changed flag by ref rather than returning a tuple. That keeps each line of Normalize a plain assignment in the same style as the rest of the class, and no lambda captures the ref parameter. The only lambda, in FixRecent, captures the loop variable and the local list, which is allowed.

@@ -2,7 +2,10 @@
 
 namespace ArtworkFixPro.Models;
 
-/// <summary>Everything the program remembers between runs; saved as JSON by SettingsService.</summary>
+/// <summary>
+/// Everything the program remembers between runs; saved as JSON by SettingsService.
+/// Call Normalize after loading to repair values a hand-edited file may carry.
+/// </summary>
 public class AppSettings
 {
     public string Theme { get; set; } = "Light";
@@ -15,6 +18,8 @@
 
     public string LastPresetId { get; set; } = "";
     public string DefaultBleedMode { get; set; } = nameof(BleedMode.Mirror);
+    /// <summary>How many entries each recent list keeps.</summary>
+    public const int MaxRecent = 10;
     public List<string> RecentFiles { get; set; } = new();
     public List<string> RecentProjects { get; set; } = new();
     public string ExportFolder { get; set; } = "";
@@ -75,11 +80,89 @@
     public string LicEmail { get; set; } = "";
     public string LicPhone { get; set; } = "";
 
-    /// <summary>Puts a path first in a recent list, once, keeping the ten newest.</summary>
+    /// <summary>Puts a path first in a recent list, once, keeping the MaxRecent newest.</summary>
     public void PushRecent(List<string> list, string path)
     {
         list.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
         list.Insert(0, path);
-        if (list.Count > 10) list.RemoveRange(10, list.Count - 10);
+        if (list.Count > MaxRecent) list.RemoveRange(MaxRecent, list.Count - MaxRecent);
+    }
+
+    /// <summary>
+    /// Repairs values a hand-edited or older settings file can carry: missing or overlong recent lists,
+    /// unknown option names, negative sizes and stray side letters. Returns true if anything changed.
+    /// </summary>
+    public bool Normalize()
+    {
+        var defaults = new AppSettings();
+        bool changed = false;
+
+        if (string.IsNullOrWhiteSpace(Theme)) { Theme = defaults.Theme; changed = true; }
+        RecentFiles = FixRecent(RecentFiles, ref changed);
+        RecentProjects = FixRecent(RecentProjects, ref changed);
+        DefaultBleedMode = FixEnum<BleedMode>(DefaultBleedMode, defaults.DefaultBleedMode, ref changed);
+        ExportColor = FixEnum<OutputColor>(ExportColor, defaults.ExportColor, ref changed);
+        ExportPdfStandard = FixEnum<PdfStandard>(ExportPdfStandard, defaults.ExportPdfStandard, ref changed);
+        if (string.IsNullOrWhiteSpace(CutName)) { CutName = defaults.CutName; changed = true; }
+
+        CutInnerBleed = FixSize(CutInnerBleed, defaults.CutInnerBleed, ref changed);
+        CutCorner = FixSize(CutCorner, defaults.CutCorner, ref changed);
+        LfHem = FixSize(LfHem, defaults.LfHem, ref changed);
+        LfGrommetDia = FixSize(LfGrommetDia, defaults.LfGrommetDia, ref changed);
+        LfGrommetInset = FixSize(LfGrommetInset, defaults.LfGrommetInset, ref changed);
+        LfPocketTop = FixSize(LfPocketTop, defaults.LfPocketTop, ref changed);
+        LfPocketBottom = FixSize(LfPocketBottom, defaults.LfPocketBottom, ref changed);
+        LfMaxLength = FixSize(LfMaxLength, defaults.LfMaxLength, ref changed);
+        LfOverlap = FixSize(LfOverlap, defaults.LfOverlap, ref changed);
+        if (!double.IsFinite(LfGrommetSpacing) || LfGrommetSpacing <= 0)
+        {
+            LfGrommetSpacing = defaults.LfGrommetSpacing;
+            changed = true;
+        }
+        LfHemSides = FixSides(LfHemSides, defaults.LfHemSides, ref changed);
+        LfGrommetSides = FixSides(LfGrommetSides, defaults.LfGrommetSides, ref changed);
+        return changed;
+    }
+
+    private static List<string> FixRecent(List<string>? list, ref bool changed)
+    {
+        var clean = new List<string>();
+        foreach (var path in list ?? new List<string>())
+        {
+            if (string.IsNullOrWhiteSpace(path)) continue;
+            if (clean.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase))) continue;
+            clean.Add(path);
+            if (clean.Count == MaxRecent) break;
+        }
+        if (list == null || clean.Count != list.Count) changed = true;
+        return clean;
+    }
+
+    private static string FixEnum<T>(string value, string fallback, ref bool changed) where T : struct, Enum
+    {
+        if (!string.IsNullOrWhiteSpace(value) && Enum.TryParse<T>(value, true, out var parsed)
+            && Enum.IsDefined(typeof(T), parsed))
+        {
+            var name = parsed.ToString();
+            if (name != value) changed = true;
+            return name;
+        }
+        changed = true;
+        return fallback;
+    }
+
+    private static double FixSize(double value, double fallback, ref bool changed)
+    {
+        if (double.IsFinite(value) && value >= 0) return value;
+        changed = true;
+        return fallback;
+    }
+
+    private static string FixSides(string value, string fallback, ref bool changed)
+    {
+        if (value == null) { changed = true; return fallback; }
+        var sides = new string("TBLR".Where(c => value.IndexOf(c, StringComparison.OrdinalIgnoreCase) >= 0).ToArray());
+        if (sides != value) changed = true;
+        return sides;
     }
 }
